Saving a file with the local read/write helpers destroys the old content before the new content is down. If the app is killed or the disk fills mid-save, the saved court, list or version data is left empty or cut short. Reads also trust a single read call to return everything, and a failure can leave the file open.

A save should leave either the complete old content or the complete new content, even when it fails. Reads should return the whole file, and overlapping calls inside the app should wait for each other rather than collide. Paths, encoding, and results for missing or empty files stay as they are.

The weak point is the overwrite. LocalWriteData and LocalWriteBytes both open the real path with FileMode.Create, which cuts an existing file to zero bytes at the moment of opening. Only after that do they write. Between those two steps the only copy of the data is the one in memory, and on a phone the system can end the process at any time. A full disk gives the same result through an exception.

This matters because the callers keep state in these files. The previous court, the area list and a version marker are saved through LocalWriteData, and several pages split what LocalReadData returns on commas. A missing file comes back as an empty string, and so does an emptied one, so a broken save looks exactly like data that was never there and nothing signals the loss.

A small example shows it. Suppose a file holds "12,7,3" and the app saves "12,7,4" to it. If the process dies just after the stream is opened, the file has zero bytes, LocalReadData returns "", and splitting that on a comma gives one empty element instead of three numbers. If the new text is first written to a neighbouring file, the same death leaves "12,7,3" where it was, and the next read still gives three elements. When nothing goes wrong, both ways end with "12,7,4".

The read side has a quieter version of the same fault. LocalReadData sizes a buffer from the stream length, calls Read once and ignores the count. Read is allowed to return fewer bytes than asked for. If it returned 4096 of 10000 bytes, the remaining 5904 would stay zero and be decoded as NUL characters at the end of the text. LocalReadBytes does look at the count, but only to see whether it is above zero, so it would return the same padded array. Local files usually fill the buffer in one go, so I treat this as a gap in the contract and not as something that happens daily. File.ReadAllBytes keeps reading until it has everything, which yields all 10000 bytes.

None of these routines protects its stream either. Dispose and Close are plain statements after the work, so an exception from Read or Write skips them and the handle lingers until the finalizer runs. A retry in the meantime may then fail because the file is still open. A using block, or a library call that closes its own handle, removes that.

For the overwrite I write to namePath plus ".writing", then swap it in with File.Replace when the target exists and File.Move when it does not. Both are needed, because File.Replace demands an existing destination and File.Move refuses one. Keeping the temporary file in the same directory matters: a swap within one file system is a rename, whereas the system temp folder could turn it into a copy, which can be interrupted just like today's write. I considered copying the old file to a backup first, but then every read would have to know when to fall back to it, and two files could disagree.

The plain Flush hands the bytes to the operating system, which may still hold them when the rename is recorded. I therefore use Flush(true) before the swap, so the new content is asked onto the disk before the name points at it. That makes each save somewhat slower. These are probably small, occasional saves, so the cost seems acceptable.

A fixed temporary name has a price: two saves to the same path at once would share it, and one could swap in the other's half-written file. Random names would avoid that but leave a new stray file after every killed save. With a fixed name, a leftover is simply overwritten by the next save to that path. So I keep the fixed name and put one static lock around the file work. It also covers the gap between File.Exists and the swap.

The lock has to include reads and appends as well. An append that opened the old file just before a swap would write its line into a file that is about to vanish, and a reader holding the target open can block the replacement on some platforms. Today overlapping calls may end in an IOException, since a FileStream opened with only a mode asks for write access even when reading. Now the second call waits. One lock for all paths means unrelated files also queue, but a lock per path would add bookkeeping for little gain. It only orders threads inside this process.

Since the text and byte routines do the same file work, I let the text ones go through the byte ones. LocalReadBytes returns null for a missing file and for an empty one, and LocalReadData turns null into "". Both cases already give "" today: the first by the explicit check, the second because decoding zero bytes gives an empty string. The encoding stays Encoding.Default in both directions, so files already on a device read back as before.

Failures still reach the caller. The catch block deletes the unfinished neighbour and rethrows, so a missing directory still surfaces as an exception, though its message may name the temporary path. Passing null text to LocalWriteData still throws, but now it does so before any file is touched, where today the target is already emptied. Null bytes still fail on buf.Length, with the old file intact. A read-only file can now be read, because File.ReadAllBytes asks only for read access, and on platforms where a rename needs only directory rights a read-only target may be replaced.

AppendText keeps its direct append. Rewriting a whole file to add one line would be wasteful, and a failed append cannot harm the earlier lines by truncation. It can still leave a partial last line. It gains the lock and a using block, and disposing the stream flushes it, so the separate flush is unnecessary. One thing to check is that no other code saves its own data under a name ending in ".writing" beside one of these files.

Tests should pin the round trip first: write, overwrite with shorter text, read back exactly the shorter text, and find no ".writing" file afterwards. A missing file and an empty file should each give "" from the text read and null from the byte read. A save of null bytes over "12,7,3" should throw and leave "12,7,3" readable, which is an easy stand-in for a failed write. A stale ".writing" file should not disturb the next save. Finally, several threads saving, appending and reading one path should finish without an exception.

@@ -3,7 +3,8 @@
  * message, a handset-number check, and whole-file read, overwrite and append routines. The text
  * routines encode and decode with Encoding.Default, so LocalReadData decodes with the same
  * encoding that LocalWriteData and AppendText use to write. A missing file is reported as "" or
- * null rather than by an exception.
+ * null rather than by an exception. An overwrite is built in a neighbouring file and swapped in
+ * when complete, and the file routines take turns on one lock.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,10 @@
 {
     public class MyTool : ContentPage
     {
+        // Held by every file routine, so that no read or append meets a file being swapped
+        // and no two saves share the same temporary file.
+        private static readonly object mFileLock = new object();
+
         public static void ToastShort(String str)
         {
             DlgToast dlg_toast = new DlgToast();
@@ -50,18 +55,11 @@
 
         public static string LocalReadData(string namePath)
         {
-            if (!File.Exists(namePath))
+            Byte[] tmpData = LocalReadBytes(namePath);
+            if (tmpData == null)
             {
                 return "";
             }
-            FileStream fs = new FileStream(namePath, FileMode.Open);
-            int len = (int)fs.Length;
-            Byte[] tmpData = new Byte[len];
-            fs.Read(tmpData, 0, len);
-
-            fs.Dispose();
-            fs.Close(); //关闭文件
-
             return Encoding.Default.GetString(tmpData);
         }
         /// <summary>
@@ -70,56 +68,60 @@
         /// </summary>
         public static byte[] LocalReadBytes(string namePath)
         {
-            if (!File.Exists(namePath))
+            Byte[] tmpData = null;
+            lock (mFileLock)
             {
-                return null;
+                if (File.Exists(namePath)) tmpData = File.ReadAllBytes(namePath);
             }
-            FileStream fs = new FileStream(namePath, FileMode.Open);
-            int len = (int)fs.Length;
-            Byte[] tmpData = new Byte[len];
-            int readLen = fs.Read(tmpData, 0, len);
 
-            fs.Dispose();
-            fs.Close(); //关闭文件
-
-            if (readLen > 0) return tmpData;
+            if (tmpData != null && tmpData.Length > 0) return tmpData;
             else return null;
         }
         /// <summary>
-        /// FileMode.Create replaces any existing file, so earlier content is lost; LocalWriteBytes
-        /// does the same.
+        /// Replaces any existing file, but only once the new content is complete; until then, and
+        /// after a failed write, the earlier content stays. LocalWriteBytes does the same.
         /// </summary>
         public static void LocalWriteData(String str, string namePath)
         {
-            FileStream fs = new FileStream(namePath, FileMode.Create);
             Byte[] data = Encoding.Default.GetBytes(str);
-            fs.Write(data, 0, data.Length);
-            fs.Flush(); //清空缓冲区、关闭流
-
-            fs.Dispose();
-            fs.Close();
+            LocalWriteBytes(data, namePath);
         }
         public static void LocalWriteBytes(Byte[] buf, String namePath)
         {
-            FileStream fs = new FileStream(namePath, FileMode.Create);
-            fs.Write(buf, 0, buf.Length);
-            fs.Flush();
-
-            fs.Dispose();
-            fs.Close();
+            // Same directory as the target, so that the swap is a rename and not a copy.
+            String tmpPath = namePath + ".writing";
+            lock (mFileLock)
+            {
+                try
+                {
+                    using (FileStream fs = new FileStream(tmpPath, FileMode.Create))
+                    {
+                        fs.Write(buf, 0, buf.Length);
+                        fs.Flush(true); // on disk before the swap
+                    }
+                    if (File.Exists(namePath)) File.Replace(tmpPath, namePath, null);
+                    else File.Move(tmpPath, namePath);
+                }
+                catch
+                {
+                    File.Delete(tmpPath);
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// Appends the text plus a \r\n line ending, creating the file if it does not exist.
         /// </summary>
         public static void AppendText(String str, String namePath)
         {
-            FileStream aFile = new FileStream(namePath, FileMode.Append);
             Byte[] data = Encoding.Default.GetBytes(str + "\r\n");
-            aFile.Write(data, 0, data.Length);
-            aFile.Flush();
-
-            aFile.Dispose();
-            aFile.Close();
+            lock (mFileLock)
+            {
+                using (FileStream aFile = new FileStream(namePath, FileMode.Append))
+                {
+                    aFile.Write(data, 0, data.Length);
+                }
+            }
         }
     }
 }
